The process node in the data browser is meant to follow the fields of its process without a full reload, but it can lose one. When a field is replaced by another with the same name and the addition is announced before the removal, the new field is ignored and the old entry is then dropped. The process has the field but the tree does not show it. Each field of the node's kind should get its own entry, whatever other entries are called, and never two. A removal that concerns no entry should leave the list alone.

The two handlers that keep this node's children in step with the process disagree about what a child stands for. OnProcessItemAdded decides whether a field is already present by comparing each child's Text with the Name of the incoming field. OnProcessItemRemoved decides which child to drop by comparing the field the child wraps with the field that left. One goes by label, the other by object, and as long as names and objects move together nobody notices the difference.

They stop moving together when one field replaces another under the same name. Suppose the node lists data fields and has one child, "Amount", wrapping field A. The process gets a new field B, also named "Amount", and gives up A. If the addition is announced first, the present loop finds a child whose Text equals "Amount" and returns, so B gets no child. The removal of A then finds the child wrapping A and drops it. The node ends up with no "Amount" at all, although B is in the process.

In the opposite order the present code is right: A's child goes first, the text search finds nothing, and B is added. So the outcome depends on the order of two notifications, which is something this node does not control. I don't know for certain that the process ever raises them in the awkward order; that still has to be checked. The handler has no reason to depend on it, though, and a missing field in a browser people pick fields from is a confusing way to fail.

A lagging label has the same effect. If a field called "Amount" is renamed to "Total" and its child still shows the old text when a new "Amount" arrives, the text comparison rejects the new field. Whether the child updates its text promptly is the child's business, probably handled there, but the addition check should not rest on it.

The cure is to make addition use the same notion of identity that removal already uses. The question to ask is whether some child already wraps this very field, and the answer is in DataFieldItem.DataField and XmlFieldItem.XmlField, which the removal loop reads today. I put that question into one private method, FindFieldItem, and let both handlers call it. With a single answer to which child belongs to a field, the two cannot drift apart again.

Replaying the example: B arrives, FindFieldItem compares B with A, finds no match and returns null, so a child for B is added next to A's. For a moment there are two children labelled "Amount". Then A's removal arrives, FindFieldItem returns the child wrapping A, and only that one is removed. The node is left with one "Amount" wrapping B, which is the same result the other order gives.

I considered keeping the text check and replacing the same-named child on the spot. That also survives the example, but it throws away a child on the strength of its label, and in the renaming case it would discard the entry of a field that is still in the process. Calling Refresh on every addition would be right regardless of order, but it gives up what the header comment promises, that the list stays in step without a full reload. Matching on the field needs neither compromise.

The protection against doubles remains. If the process announces the same field twice, or if the children have already been loaded with that field by the time the notification is handled, the search finds a child wrapping it and the handler returns as before. What changes for a field that has no child yet is only the case where the text matches and the object does not: today that addition is ignored, and from now on it produces a child. That is the behaviour I want, and the comment above the handler has to say so, because its "Amount" example describes the old rule.

One consequence deserves a plain statement. If a field leaves the process and its removal is never announced, its child stays, and a new field of the same name now shows up beside it. Today the leftover child would stay too, and would hide the new field behind an entry wrapping the wrong object. Neither is ideal, but a visible double with the live field present is the better of the two, and a lost removal would be a fault in the notifications, not something to paper over here.

The removal handler has a smaller flaw that the shared search clears up. It accepts data fields and XML fields alike, and when nothing matches, obiRemove is still null and Items.Remove is called with it anyway. That is an ordinary event: nodes are created for both kinds of collection, so removing an XML field also reaches a node that lists data fields. Taking XML field "Order" away from a node holding only the data field "Amount" currently ends in Items.Remove(null). With the new lines FindFieldItem returns null and the list is not touched.

The handlers are also told about items that are not fields. Today both skip those without looking at Items, and I want to keep that, because reading the children may well cause them to be loaded. FindFieldItem therefore returns null before it reaches the loop when the argument is neither a DataField nor an XmlField. A null item falls into the same branch, so the outer null test in the removal handler is no longer needed on its own.

Inside the search I keep the typed comparison with == on DataField and on XmlField, not a comparison of plain objects. The removal loop compares them that way now, and if either type gives == a meaning of its own, the result for removals stays as it is. The argument is typed as object only so that one method can take whatever the event carries. The loop goes through the children as IObjectBrowserItem, again as the removal loop does, and the match is handed back as ObjectBrowserItem because that is what Items.Remove is given today.

The branches that build the child are left as they are. Each still requires the field's kind to match _type, constructs the DataFieldItem or XmlFieldItem and passes true to Items.Add, so a data field never turns up under an XML node. I could fold the two branches into one, but that would add nothing to the fix. The file header also describes the text rule, so it has to change along with the handler.

A test should pin the order first: with a child for A named "Amount", announce B named "Amount", then the removal of A, and expect exactly one child, wrapping B. The reverse order should give the same. Announcing B twice should leave one child. Removing an XML field from a data field node should leave its children untouched, and so should the removal of something that is not a field. The replacement case should be run for XML fields as well, since that branch has its own check.

@@ -2,8 +2,8 @@
  * Node that shows either the data fields or the XML fields of one process, chosen by the
  * CollectionType given to the constructor. The constructor subscribes to the process's item-added,
  * item-removed and property-changed events, so the child list stays in step without a full reload.
- * Added fields of the matching kind become new children unless a child with the same text already
- * exists. Removed fields drop their child. A rename changes this node's text, and any other
+ * Added fields of the matching kind become new children unless a child already wraps that same
+ * field. Removed fields drop their child. A rename changes this node's text, and any other
  * property change triggers a full Refresh. The Add menu opens a modal add form for the node's
  * collection kind under an undo transaction on the process. The event handlers are detached on a
  * context change and on dispose.
@@ -134,6 +134,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the child that wraps the given data or xml field. The match is on the field object,
+		/// never on the child's Text, so two fields that share a name are told apart. Returns null
+		/// for anything other than a field and for a field that has no child.
+		/// </summary>
+		private ObjectBrowserItem FindFieldItem(object field)
+		{
+			DataField dataField = field as DataField;
+			XmlField xmlField = field as XmlField;
+
+			// other process items never have a child here
+			if (dataField == null && xmlField == null)
+			{
+				return null;
+			}
+
+			foreach (IObjectBrowserItem obi in Items)
+			{
+				DataFieldItem dfi = obi as DataFieldItem;
+				if (dataField != null && dfi != null && dfi.DataField == dataField)
+				{
+					return obi as ObjectBrowserItem;
+				}
+
+				XmlFieldItem xfi = obi as XmlFieldItem;
+				if (xmlField != null && xfi != null && xfi.XmlField == xmlField)
+				{
+					return obi as ObjectBrowserItem;
+				}
+			}
+
+			return null;
+		}
+
 		#region object process events
         /// <summary>
         /// Handles both DataField and XmlField removals regardless of _type; it matches a child by
@@ -141,43 +175,18 @@
         /// </summary>
         private void OnProcessItemRemoved(object sender, ItemChangeEventArgs e)
         {
-            if (e.Item != null)
+            // Fields of the other kind and items that are not fields have no child here.
+            ObjectBrowserItem removed = FindFieldItem(e.Item);
+            if (removed != null)
             {
-                //Check if it belongs to this process
-                if (e.Item is DataField || e.Item is XmlField)
-                {
-                    IObjectBrowserItem obiRemove = null;
-                    foreach (IObjectBrowserItem obi in Items)
-                    {
-                        if (e.Item is DataField)
-                        {
-                            DataFieldItem dfi = obi as DataFieldItem;
-                            if (dfi != null && dfi.DataField == e.Item as DataField)
-                            {
-                                obiRemove = obi;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            XmlFieldItem xfi = obi as XmlFieldItem;
-                            if (xfi != null && xfi.XmlField == e.Item as XmlField)
-                            {
-                                obiRemove = obi;
-                                break;
-                            }
-                        }
-                    }
-
-                    Items.Remove(obiRemove as ObjectBrowserItem);
-
-                }
+                Items.Remove(removed);
             }
         }
 
 		/// <summary>
-		/// Duplicates are detected by a case-sensitive match of child Text against the field Name;
-		/// for example, adding a field "Amount" while a child "Amount" exists is ignored.
+		/// Duplicates are detected by the field a child wraps, not by its Text; for example, a new
+		/// field "Amount" gets its own child even while the child of another field "Amount" is still
+		/// listed, as can happen when one field replaces another.
 		/// </summary>
 		private void OnProcessItemAdded(object sender, ItemChangeEventArgs e)
 		{
@@ -187,13 +196,9 @@
 			{
 
 				// test if this object already exists
-				foreach (object o in Items)
-				{
-					// The cast assumes every child implements IObjectBrowserItem.
-					if (((IObjectBrowserItem)o).Text.Equals((e.Item as DataField).Name))
-					{
-						return;
-					}
+				if (FindFieldItem(e.Item) != null)
+				{
+					return;
 				}
 
 				DataFieldItem dfi = new DataFieldItem(ObjectBrowserPlugin, e.Item as DataField);
@@ -204,12 +209,9 @@
 			else if (e.Item is XmlField && _type == CollectionType.XmlFields)
 			{
 				// test if this object already exists
-				foreach (object o in Items)
-				{
-					if (((IObjectBrowserItem)o).Text.Equals((e.Item as XmlField).Name))
-					{
-						return;
-					}
+				if (FindFieldItem(e.Item) != null)
+				{
+					return;
 				}
 
 				XmlFieldItem xfi = new XmlFieldItem(ObjectBrowserPlugin, e.Item as XmlField);
